A weapon sound from the local player's gun can be captured without the WPN_Guns switch state it plays under. A switch set while the gun has no tenure is forgotten. A switch whose observation is refused, or pushed out of the full buffer, still counts as sent, so the same state is suppressed from then on.

Whenever the gun's current tenure has not delivered the latest known state, a switch observation should come ahead of the next weapon event. This should also hold after the epoch, floor or wire changes. States of destroyed guns must not pile up, and unchanged, already delivered states must not be repeated for every shot.

A weapon event alone does not say which sound comes out. The WPN_Guns switch on the emitter selects the variant, so whoever uses the captured observations needs the state as well as the event name. At present the two travel independently: AuthoredAudioObserveGunPost publishes the event as soon as it has a tenure, and never asks whether the switch for that tenure has gone out.

The switch gets lost at several points, and the first is the plainest. AuthoredAudioObserveGunSwitch looks up a tenure and returns when there is none, and the state it was handed is kept nowhere. A gun probably gets its switch when it is set up or enabled, which can easily fall before the primary player holds it or before a session can be captured. Once the tenure exists nothing sets the switch again, so it starts with an empty lastSwitch and stays that way.

The second point is the order of two statements. The method writes tenure.lastSwitch = state and only then calls AuthoredAudioPublishGunEvent, which can decline in several ways: no origin plugin, no gun object, an unreadable position, or failed validation. It returns nothing, so the caller cannot tell. After a refusal, the comparison at the top treats the state as sent and every repeat of it is discarded.

The third is the buffer. When it holds 256 observations the oldest makes room, and that oldest entry can be a switch. lastSwitch still names it, so again no repeat gets through. The fourth is the capture key: when the epoch, floor or wire changes, CaptureAuthoredAudioOrigin clears the capture. Any tenure that survived the clearing would keep its old lastSwitch. I do not know that ClearAuthoredAudioCapture leaves tenures alive, so I treat this as a case to make safe rather than a proven loss.

All four share one cause: lastSwitch is asked to mean both "the state this gun has" and "the state we have published", and it lives on an object that exists only part of the time. I separate the two meanings. The gun's own state goes into a dictionary keyed by emitter and is recorded whether or not a tenure exists. lastSwitch keeps only the second meaning and is written after a publish that succeeded.

With that split the remedy is small. Before publishing a weapon event, I look up the remembered state for the emitter and publish it if it differs from tenure.lastSwitch. The comparison and the write sit in one helper used by both the switch path and the weapon path. The switch takes its sequence first, so it sorts ahead of the event in the buffer.

One tempting alternative is to put the state straight into the weapon observation. That would alter what an observation carries, and probably what is sent onward, whereas a switch observation with frame kind 5 already exists and is already produced. Another is to create a tenure early, for guns the player does not hold. That would break what a tenure stands for, and the sources built from it. Sending the switch before every shot would be simplest of all, but it would fill half the buffer with repeats.

Take a gun with no tenure whose switch is set to "Pistol", after which the player holds it and "Play_WPN_gun_shot_01" is posted, with the counter at 40. Under the present lines the switch call returns at the null tenure, and the post yields one observation, sequence 41, the event. Under the new lines the dictionary holds "Pistol", the new tenure has a null lastSwitch, and the post yields sequence 41 with "Pistol" and frame kind 5, then sequence 42 with the event. A second shot yields only sequence 43, because lastSwitch is now "Pistol".

For the refusal case, suppose lastSwitch is "Pistol" and a change to "Shotgun" arrives while the position cannot be read. Today lastSwitch becomes "Shotgun", nothing is stored, and a later "Shotgun" is ignored. With the new order lastSwitch stays "Pistol", and the next weapon event finds "Shotgun" in the dictionary and tries it again. If the gun goes back to "Pistol" first, nothing is sent, which is right because "Pistol" is the last state that was published.

AuthoredAudioPublishGunEvent therefore has to report its outcome. I turn its void into a bool: false on each early return and on a failed validation, true after the observation is handed to the buffer. A call that ignores the result compiles as before. If the switch is refused ahead of a weapon event, the event is still attempted; losing a variant is better than losing the sound, and the next event retries.

For the buffer I inspect the oldest entry just before the head moves past it. If it is a gun switch whose source is still current and whose state equals the tenure's lastSwitch, I set lastSwitch to null. An older switch superseded by a newer state fails that comparison and changes nothing. The same state may occasionally be announced again although a later copy is still stored, or although a reader has already used the evicted one. That costs one redundant observation, and setting a switch to the value it already has should be harmless. For the key change I null lastSwitch on every stored tenure right after the new key is recorded, which works whether or not the clearing drops tenures.

The dictionary needs a limit on growth, since guns that enemies carry would be recorded too, and those objects are destroyed often. Only emitters with a Gun component are stored, so other objects that use the same switch group stay out. When a new emitter arrives and the count has reached the threshold, destroyed emitters are removed and the threshold becomes the larger of 64 and twice the survivors. With 70 live guns left, the next sweep comes at 140, so a large living population does not trigger a scan on every insertion. I collect the dead keys first because a dictionary cannot be changed while it is enumerated.

Readers of the observations will notice additional switch entries, and the observed count rises with them. Their shape is the one switch changes already have, so AuthoredAudioObservationAdmitted, which other parts of the program call on what they receive, sees nothing new in kind. Duck events do not go through the announcement, as they are posted on the game manager object and carry no gun switch. A switch set before the hooks run still cannot be known, and I leave that alone.

Tests should pin the order and the count: a switch before the tenure, then two shots, gives switch, event, event. A refused switch should be retried at the next weapon event and not lost. Evicting the switch from a full buffer should cause exactly one new announcement, and so should a floor change with the same gun in hand. Finally, filling the memory past 64 with destroyed emitters should leave only living ones after the next new emitter, plus that emitter itself.

@@ -9,6 +9,8 @@
  * or cancelled in the journal, and is stored in a 256-slot ring kept sorted by sequence.
  * authoredAudioNativePlaybackDepth and authoredAudioPostsInFlight stop the plugin's own native
  * posts from being observed twice.
+ * The last WPN_Guns state of every gun emitter is remembered whether or not the gun has a tenure,
+ * and it is announced ahead of a weapon event whenever the gun's tenure has not published it yet.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,15 @@
         /// </summary>
         private const string AuthoredAudioSwitchGroup = "WPN_Guns";
         /// <summary>
+        /// frameKind of an observation whose eventName holds a switch state instead of the name of
+        /// an event.
+        /// </summary>
+        private const byte AuthoredAudioGunSwitchFrame = 5;
+        /// <summary>
+        /// Smallest number of remembered switch states at which destroyed emitters are swept out.
+        /// </summary>
+        private const int AuthoredAudioGunSwitchSweepMinimum = 64;
+        /// <summary>
         /// The native post method that AuthoredAudioSiteTranspiler must find exactly once in a
         /// patched method.
         /// </summary>
@@ -97,6 +108,16 @@
         /// sources stale.
         /// </summary>
         private readonly Dictionary<UnityEngine.Object, AuthoredAudioGunTenure> authoredAudioGunTenures = new Dictionary<UnityEngine.Object, AuthoredAudioGunTenure>();
+        /// <summary>
+        /// Last WPN_Guns state seen on each gun emitter, kept even while the gun has no tenure. A
+        /// tenure's lastSwitch is the state that was published; this is the state the gun has.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> authoredAudioGunSwitchStates = new Dictionary<GameObject, string>();
+        /// <summary>
+        /// Number of remembered states at which the next new emitter triggers a sweep; it is set
+        /// again after every sweep so that many live guns do not cause a scan per insertion.
+        /// </summary>
+        private int authoredAudioGunSwitchSweepAt = AuthoredAudioGunSwitchSweepMinimum;
 
         private static Dictionary<short, OpCode> AuthoredAudioBuildOpcodes()
         {
@@ -235,6 +256,9 @@
                 AuthoredAudioOrigin origin;
                 AuthoredAudioGunTenure tenure = AuthoredAudioTenureForEmitter(emitter, out origin);
                 if (tenure == null) return;
+                // The switch takes its sequence before the event, so it also sorts ahead of it.
+                // The event is published even if the switch is refused; the next one tries again.
+                AuthoredAudioAnnounceGunSwitch(tenure, origin, emitter);
                 AuthoredAudioPublishGunEvent(tenure, origin, eventName, emitter, 5, 1, false);
                 return;
             }
@@ -252,22 +276,82 @@
 
         private void AuthoredAudioObserveGunSwitch(string state, GameObject emitter)
         {
+            // Other objects may use the same switch group; only guns can ever get a tenure, so
+            // nothing else is worth remembering.
+            Gun gun = emitter.GetComponent<Gun>();
+            if (gun == null) return;
+            // Remembered before the tenure lookup, because a gun often gets its switch before the
+            // primary player holds it or before a session can be captured.
+            AuthoredAudioRememberGunSwitch(state, emitter);
             AuthoredAudioOrigin origin;
-            AuthoredAudioGunTenure tenure = AuthoredAudioTenureForEmitter(emitter, out origin);
-            // A tenure republishes a switch only when the state differs from the last one seen; a
-            // new tenure starts with no state, so its first switch is always sent.
-            if (tenure == null || tenure.lastSwitch == state) return;
-            tenure.lastSwitch = state;
-            AuthoredAudioPublishGunEvent(tenure, origin, state, emitter, 5, 5, true);
-        }
-
-        private void AuthoredAudioPublishGunEvent(AuthoredAudioGunTenure tenure, AuthoredAudioOrigin origin, string eventName, GameObject emitter, int site, byte frameKind, bool usesStateAsName)
-        {
-            if (origin.plugin == null) return;
+            AuthoredAudioGunTenure tenure = AuthoredAudioTenureForGun(gun, out origin);
+            if (tenure == null) return;
+            AuthoredAudioPublishGunSwitch(tenure, origin, state, emitter);
+        }
+
+        private void AuthoredAudioRememberGunSwitch(string state, GameObject emitter)
+        {
+            // Only a new emitter can make the memory grow, so a change on a known one never sweeps.
+            if (authoredAudioGunSwitchStates.Count >= authoredAudioGunSwitchSweepAt
+                && !authoredAudioGunSwitchStates.ContainsKey(emitter))
+                AuthoredAudioSweepGunSwitches();
+            authoredAudioGunSwitchStates[emitter] = state;
+        }
+
+        // Forgets the states of destroyed emitters and picks the size for the next sweep.
+        private void AuthoredAudioSweepGunSwitches()
+        {
+            List<GameObject> remove = null;
+            foreach (GameObject emitter in authoredAudioGunSwitchStates.Keys)
+            {
+                // Unity's overloaded null check is true for a destroyed object.
+                if (emitter != null) continue;
+                // Keys are collected first because a Dictionary cannot be changed while it is
+                // being enumerated.
+                if (remove == null) remove = new List<GameObject>();
+                remove.Add(emitter);
+            }
+            if (remove != null)
+            {
+                foreach (GameObject emitter in remove) authoredAudioGunSwitchStates.Remove(emitter);
+            }
+            // With 70 live emitters left the next sweep waits for 140; with 10 it waits for 64.
+            authoredAudioGunSwitchSweepAt = Math.Max(AuthoredAudioGunSwitchSweepMinimum, authoredAudioGunSwitchStates.Count * 2);
+        }
+
+        /// <summary>
+        /// Publishes the remembered state of the emitter if this tenure has not published it yet.
+        /// An emitter without a remembered state is left alone.
+        /// </summary>
+        private void AuthoredAudioAnnounceGunSwitch(AuthoredAudioGunTenure tenure, AuthoredAudioOrigin origin, GameObject emitter)
+        {
+            string state;
+            if (!authoredAudioGunSwitchStates.TryGetValue(emitter, out state)) return;
+            AuthoredAudioPublishGunSwitch(tenure, origin, state, emitter);
+        }
+
+        private void AuthoredAudioPublishGunSwitch(AuthoredAudioGunTenure tenure, AuthoredAudioOrigin origin, string state, GameObject emitter)
+        {
+            // A tenure republishes a switch only when the state differs from the last one it
+            // published; a new tenure starts with no state, so its first switch is always sent.
+            if (tenure.lastSwitch == state) return;
+            // lastSwitch moves only after a successful publish, so a refused state is tried again
+            // at the next switch call or weapon event.
+            if (AuthoredAudioPublishGunEvent(tenure, origin, state, emitter, 5, AuthoredAudioGunSwitchFrame, true))
+                tenure.lastSwitch = state;
+        }
+
+        /// <summary>
+        /// Returns true once the observation has been handed to the ring, and false when it was
+        /// given up or refused on the way.
+        /// </summary>
+        private bool AuthoredAudioPublishGunEvent(AuthoredAudioGunTenure tenure, AuthoredAudioOrigin origin, string eventName, GameObject emitter, int site, byte frameKind, bool usesStateAsName)
+        {
+            if (origin.plugin == null) return false;
             // The position comes from the gun's transform, not from the emitter; without a
             // readable position nothing is published.
             GameObject gun = AuthoredAudioGunObject(tenure.gun);
-            if (gun == null) return;
+            if (gun == null) return false;
             float x = 0f, y = 0f, z = 0f;
             bool positionKnown = false;
             try
@@ -279,7 +363,7 @@
                 positionKnown = true;
             }
             catch (Exception) { positionKnown = false; }
-            if (!positionKnown) return;
+            if (!positionKnown) return false;
             // Pre-increments the counter; once it reaches ulong.MaxValue every later event gets 0,
             // which validation refuses.
             ulong sequence = authoredAudioSequence != ulong.MaxValue ? authoredAudioSequence += 1UL : 0UL;
@@ -318,10 +402,11 @@
             {
                 if (reserved) authoredAudioJournal.Cancel(sequence);
                 authoredAudioRefused++;
-                return;
+                return false;
             }
             if (reserved) authoredAudioJournal.Complete(sequence, observation);
             PublishAuthoredAudioObservation(observation);
+            return true;
         }
 
         private static AuthoredAudioGunSource AuthoredAudioGunSourceOf(AuthoredAudioGunTenure tenure)
@@ -425,6 +510,8 @@
             {
                 authoredAudioReplaced++;
                 if (sequence < authoredAudioObservations[authoredAudioObservationHead].sequence) return;
+                // An evicted switch no longer counts as published for its tenure.
+                AuthoredAudioForgetEvictedGunSwitch(authoredAudioObservations[authoredAudioObservationHead]);
                 authoredAudioObservationHead = (authoredAudioObservationHead + 1) % 256;
                 authoredAudioObservationCount--;
             }
@@ -441,6 +528,21 @@
             int target = (authoredAudioObservationHead + index) % 256;
             authoredAudioObservations[target] = observation;
             authoredAudioObservationCount++;
+        }
+
+        /// <summary>
+        /// Makes a tenure announce its switch again after the observation that carried it fell out
+        /// of the full ring. Announcing a state twice is harmless; never announcing it is not.
+        /// </summary>
+        private void AuthoredAudioForgetEvictedGunSwitch(AuthoredAudioObservation evicted)
+        {
+            if (evicted.sourceKind != 1 || evicted.frameKind != AuthoredAudioGunSwitchFrame) return;
+            // A replaced tenure has its own lastSwitch, which this older source says nothing about.
+            if (!AuthoredAudioGunSourceCurrent(evicted.gunSource)) return;
+            AuthoredAudioGunTenure tenure;
+            if (!authoredAudioGunTenures.TryGetValue(evicted.gunSource.gun, out tenure)) return;
+            // If the tenure has since published another state, the evicted one is out of date.
+            if (tenure.lastSwitch == evicted.eventName) tenure.lastSwitch = null;
         }
 
         private static GameObject AuthoredAudioGunObject(UnityEngine.Object gun)
@@ -567,6 +669,15 @@
                 authoredAudioDuckLowerTenure = null;
         }
 
+        /// <summary>
+        /// Marks every stored tenure as having published no switch. The remembered states stay, so
+        /// each gun announces its state again before its next weapon event.
+        /// </summary>
+        private void AuthoredAudioResetGunSwitchAnnouncements()
+        {
+            foreach (AuthoredAudioGunTenure tenure in authoredAudioGunTenures.Values) tenure.lastSwitch = null;
+        }
+
         private bool AuthoredAudioObservationAdmitted(AuthoredAudioObservation observation)
         {
             // sourceKind 0 comes from the enemy-owned path and needs an owner state plus an
@@ -673,6 +784,8 @@
                 authoredAudioCaptureEpoch = sessionEpoch;
                 authoredAudioCaptureFloor = floor;
                 authoredAudioCaptureWire = wireSessionId;
+                // Switches published under the old key do not count for the new one.
+                AuthoredAudioResetGunSwitchAnnouncements();
             }
             return new AuthoredAudioOrigin { plugin = this, lease = authoredAudioCaptureLease, epoch = sessionEpoch, floor = floor, wire = wireSessionId };
         }
